The event tests do not really hold the game to reporting its counts only once. The count event test runs thirty frames without any pause and then reads the server's totals, so a repeated report that is still on its way goes unnoticed. The score event tests stop after the first successful report and never try another. We want these tests to catch a count that reaches the server twice, over several reports in a row, when the island starts again, and when nothing countable was got. Players' totals depend on this, and existing checks must all stay.

The property I care about is that a count which the server has taken is never added to its total again. The event tests touch on it in several places, but none of the score event places would notice a repeat, and the count event place would notice one only by luck. All of them need the same thing, which is a proper wait for something that should not happen.

The clearest case is the end of the count event test. It calls ItemGetCountEventUtil.SendItemGetCountDate, loads the island switch again, waits until the island is loaded, calls EngineHost.Step(30), and then asserts that item_1 is 2 and order_2 is 3. The thirty frames run back to back with no pause in real time. A request to the server stand-in travels in real time, probably on other threads, so thirty fast frames can be over before a stray report arrives.

Take concrete values there. Suppose the game wrongly sends its two corns a second time. If that report lands after the asserts, the test reads 2, which is what it expects, and passes even though the server ends up at 4. If the report lands earlier, the test reads 4 and fails. The outcome depends on speed, and a fast machine is the one more likely to hide the fault.

The breeding reward test already has the right shape. After EventBreedUtil.UpdateEvolvedState it keeps stepping frames, with a five millisecond sleep between them, until 500 milliseconds have passed, and only then asserts LEVEL5. That gives a request that should not have gone out time to come back and do its damage. I want that wait under one name, so that every check of this kind uses it and the next one does not fall back on a bare frame count.

I do not simply move the loop as it stands, though. With a loaded island each frame may be slow, and 500 milliseconds might then hold fewer than the thirty frames that the count event test runs today. So the shared wait, StepForStrayRequests, goes on until both conditions are met: at least thirty frames and at least half a second. The breeding test gets no less than its present half second, and the count event test gets no fewer than its present thirty frames.

The alternative is to reuse StepUntil, which sits right beside it. It does not fit, because it waits for a condition to become true, and here there is no event to wait for. The thing being tested is an absence, and an absence can only be observed over some time. Watching the server for an incoming request would be sharper, but that needs something from the server stand-in that I would have to check first, while the totals it holds are already at hand.

In the test of the single score event, the checks end with a total of 35 on the client, on the server and on the screen. Nothing is sent after that. I add a second SendItemGetCountDate with nothing got since, let the stray time pass, and check both totals again. If the game resends the three corns worth 15 points, the server goes to 50 and the new check fails. Under the present lines the same fault leaves the test green.

The test with two score events running together has the same gap at its end. It asserts 2 points for event 1 and 15 for event 12 and then finishes. A repeated report of both would give 4 and 30, and no line looks for that. The same second send, wait and pair of asserts closes it. It is worth having beside the single event case, since pending counts of several events are probably cleared separately.

Those two additions only cover one repeat after one report. What players actually do is get items, report, get more and report again, so I also want a case with several rounds. It gets 1, 4 and then 2 corns. Each round is counted for the score event and for the item count event, reported, waited for, and reported once more with nothing new. The expected points are 5, 25 and 35, and the expected item counts are 1, 5 and 7.

Rounds of different sizes matter. If a later report carried an earlier round along, equal rounds could in some combinations hide which one was repeated, whereas 1, 4 and 2 give distinct wrong sums. For example, if the second round took the first corn along again, the server would hold 6 corns instead of 5, and 30 points instead of 25. The case also checks the client's own total, because the server's answer is what it shows.

After the rounds the case loads the island once more and checks that the server still holds 35 points and 7 corns. The count event test does the same reload, but for item counts and orders only. A start of the island may well send whatever is pending, so this is the moment when a count that was not cleared properly in the saved data would come back. I check only the server side there, because the totals it holds are what must not move.

The last gap is a report when nothing countable was got. The case puts 20 points and 6 corns on the server beforehand, gives the player four wheats, which neither event counts, and sends both reports. Starting from totals other than zero matters here: a report that overwrote the total with zero would be invisible against an empty account, but shows up against 20 and 6. The expected result is simply that both stay put.

Both new cases need the same running events as the test of counts got while a report is on its way: score event 4 with 5 points per corn, and item count event 1 with corn as its target. That set-up is six lines of parameters and a start on the island at level 10. I move it into StartWithCornEvents, which returns the user id, and the existing test calls it. Its parameters stay exactly as they are, so that test still starts from the same state, and its checks are untouched.

The cost is time. Each wait adds at least half a second, and the case with rounds waits four times. I think that is fair for a check that otherwise passes by accident. No shorter wait comes to mind that would still mean anything, and the length matches what the breeding test already accepts. One thing I still have to check is that a report with nothing pending is harmless to send, though the count event test already does this for item counts, so it probably is for score events too.

@@ -41,6 +41,20 @@
 	}
 
 	/// <summary>
+	/// Runs frames for at least half a second, ample for a request on this machine to come back: one that
+	/// should not have gone out shows in what the server and the player hold afterwards.
+	/// </summary>
+	private static void StepForStrayRequests()
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		for (int frame = 0; frame < 30 || watch.ElapsedMilliseconds < 500; frame++)
+		{
+			EngineHost.Step();
+			Thread.Sleep(5);
+		}
+	}
+
+	/// <summary>
 	/// Runs frames, slowly enough for a request on this machine to come back within the client's timeouts.
 	/// </summary>
 	private static void StepUntil(Func<bool> done)
@@ -125,12 +139,7 @@
 		EvolutionItemController.SetItemLevel(ItemList.GIRAFFEEVENTREWARD, EvolutionItemController.Level.LEVEL2);
 		ScoreEventPrefsAccessor.SetTotalPoint(4, 60);
 		EventBreedUtil.UpdateEvolvedState();
-		Stopwatch watch = Stopwatch.StartNew();
-		while (watch.ElapsedMilliseconds < 500)
-		{
-			EngineHost.Step();
-			Thread.Sleep(5);
-		}
+		StepForStrayRequests();
 		Assert.Equal(GiraffeEventUtil.STATE.LEVEL5, GiraffeEventUtil.GetRewardState());
 	}
 
@@ -380,19 +389,34 @@
 		Assert.Equal(35, m_Server.store.Get(userId).scorePoints["4"]);
 		EngineHost.Step();
 		Assert.Equal("35", counter.m_PointText.text);
-	}
-
-	[Fact]
-	public void Counts_GotWhileTheirReportIsOnItsWay_AreReportedNext()
-	{
-		// Score event 4 counts corns (5 points each); item count event 1 counts the corns got.
+
+		// Sent again with nothing got since, the report adds nothing.
+		ScoreEventUtil.SendItemGetCountDate();
+		StepForStrayRequests();
+		Assert.Equal(35, m_Server.store.Get(userId).scorePoints["4"]);
+		Assert.Equal(35, ScoreEventPrefsAccessor.GetTotalPoint(4));
+	}
+
+	/// <summary>
+	/// Starts the player's island (level 10) while two events count corns: score event 4 (5 points each)
+	/// and item count event 1.
+	/// </summary>
+	private int StartWithCornEvents()
+	{
 		JsonObject parameter = Parameter();
 		int corn = Resources.Load<ItemListParam>("ItemListParam.param").Param[(int)ItemList.CORN].ObjectId;
 		parameter["SCORE_EVENT_INFO_LIST"] = JsonNode.Parse("[{\"scoreEventId\":4,\"eventRemaining\":3600,\"playableRemaining\":3600}]");
 		parameter["SCORE_EVENT_INFO_POINT_LIST"] = JsonNode.Parse("[{\"scoreEventId\":4,\"itemId\":" + (int)ItemList.CORN + ",\"point\":5}]");
 		parameter["ITEM_GET_COUNT_EVENT_LIST"] = JsonNode.Parse("[{\"eventId\":1,\"remaining\":3600,\"targetItems\":[" + corn + "]}]");
 		m_Server.SetMaster("parameter", parameter);
-		int userId = StartOnOwnIsland(10);
+		return StartOnOwnIsland(10);
+	}
+
+	[Fact]
+	public void Counts_GotWhileTheirReportIsOnItsWay_AreReportedNext()
+	{
+		// Score event 4 counts corns (5 points each); item count event 1 counts the corns got.
+		int userId = StartWithCornEvents();
 		Dictionary<string, int> counted = m_Server.store.Get(userId).eventCounts;
 
 		// Three corns are reported; two more come while the reports are on their way.
@@ -416,6 +440,56 @@
 	}
 
 	[Fact]
+	public void Reports_OneAfterAnother_AddUpToWhatWasGot_AndCarryNothingTwice()
+	{
+		int userId = StartWithCornEvents();
+		Dictionary<string, int> counted = m_Server.store.Get(userId).eventCounts;
+		int got = 0;
+		foreach (int count in new int[] { 1, 4, 2 })
+		{
+			// The corns of this round are reported.
+			ScoreEventUtil.AddItemGetCount(ItemList.CORN, count);
+			ItemGetCountEventUtil.AddItemGetCount(ItemList.CORN, count);
+			got += count;
+			ScoreEventUtil.SendItemGetCountDate();
+			ItemGetCountEventUtil.SendItemGetCountDate();
+			StepUntil(() => ScoreEventPrefsAccessor.GetItemCount(4, (int)ItemList.CORN) == 0
+				&& JSONSerializer.Deserialize<ItemGetCountEventSaveModel>(PrefsAccessor.GetItemGetCountEventNote()).ItemGetCountEventList.TrueForAll(c => c.c == 0));
+
+			// A second report, with nothing got since, adds nothing to them.
+			ScoreEventUtil.SendItemGetCountDate();
+			ItemGetCountEventUtil.SendItemGetCountDate();
+			StepForStrayRequests();
+			Assert.Equal(got * 5, m_Server.store.Get(userId).scorePoints["4"]);
+			Assert.Equal(got * 5, ScoreEventPrefsAccessor.GetTotalPoint(4));
+			Assert.Equal(got, counted["item_1"]);
+		}
+
+		// Nor does the island when it starts again.
+		EngineHost.LoadScene(IslandSwitchScene.SWITCH);
+		StepUntil(IslandSwitchScene.IslandLoaded);
+		StepForStrayRequests();
+		Assert.Equal(35, m_Server.store.Get(userId).scorePoints["4"]);
+		Assert.Equal(7, counted["item_1"]);
+	}
+
+	[Fact]
+	public void Reports_WithNothingOfTheEventsGot_LeaveTheServersCountsAsTheyAre()
+	{
+		// The server holds counts from before; the player gets only wheat, which neither event counts.
+		int userId = StartWithCornEvents();
+		m_Server.store.Get(userId).scorePoints["4"] = 20;
+		m_Server.store.Get(userId).eventCounts["item_1"] = 6;
+		ScoreEventUtil.AddItemGetCount(ItemList.WHEAT, 4);
+		ItemGetCountEventUtil.AddItemGetCount(ItemList.WHEAT, 4);
+		ScoreEventUtil.SendItemGetCountDate();
+		ItemGetCountEventUtil.SendItemGetCountDate();
+		StepForStrayRequests();
+		Assert.Equal(20, m_Server.store.Get(userId).scorePoints["4"]);
+		Assert.Equal(6, m_Server.store.Get(userId).eventCounts["item_1"]);
+	}
+
+	[Fact]
 	public void ScoreEvents_RunningTogether_EachCountsOnlyItsOwnItems()
 	{
 		// Score event 1 counts banana trees (item 21, 2 points), score event 12 counts corns (item 1, 5 points).
@@ -433,6 +507,12 @@
 
 		ScoreEventUtil.SendItemGetCountDate();
 		StepUntil(() => ScoreEventPrefsAccessor.GetItemCount(1, (int)ItemList.BANANATREE) == 0 && ScoreEventPrefsAccessor.GetItemCount(12, (int)ItemList.CORN) == 0);
+		Assert.Equal(2, m_Server.store.Get(userId).scorePoints["1"]);
+		Assert.Equal(15, m_Server.store.Get(userId).scorePoints["12"]);
+
+		// Sent again with nothing got since, neither event's points grow.
+		ScoreEventUtil.SendItemGetCountDate();
+		StepForStrayRequests();
 		Assert.Equal(2, m_Server.store.Get(userId).scorePoints["1"]);
 		Assert.Equal(15, m_Server.store.Get(userId).scorePoints["12"]);
 	}
@@ -476,7 +556,7 @@
 		ItemGetCountEventUtil.SendItemGetCountDate();
 		EngineHost.LoadScene(IslandSwitchScene.SWITCH);
 		StepUntil(IslandSwitchScene.IslandLoaded);
-		EngineHost.Step(30);
+		StepForStrayRequests();
 		Assert.Equal(2, counted["item_1"]);
 		Assert.Equal(3, counted["order_2"]);
 	}
